A host that keeps a watch list has to push it through the symbol data provider one name at a time: subscribe only takes a single symbol, and nothing helps with switching from one watch list to another. Every host ends up writing the same loops. They tend to pass blank entries and repeated names straight through, and on a switch they often drop and re-take symbols that appear in both lists. We want hosts to hand over a whole list at once, and to move from the current list to a new one, with duplicates and blank names handled consistently.

The public contract for market data is ISymbolsProviderProxy. It has Subscribe(string), Unsubscribe(string) and UnsubscribeAll, plus the OnTrade, OnAsk and OnBid events. A host reaches it through IBroker.SymbolDataProvider. Every call except UnsubscribeAll carries one symbol name. There is no batch form, and there is no way to move from one set of symbols to another except clearing everything or writing the difference by hand.

That matters more than it first seems, because the engine side of this file is reference counted. ISymbolObject exposes AddRef and Release, and ISymbolsProvider has Catch and Release per instrument. So a proxy Subscribe very probably takes one reference and an Unsubscribe drops one. If a host's watch list names "EURUSD" twice and it loops over the list, it probably takes two references. A later single Unsubscribe then leaves the symbol alive and still ticking. Blank entries from a text box or a settings file also reach Subscribe as they are, and what the proxy does with an empty name is not something a host should have to think about.

Switching watch lists has the same weakness. The easy route is UnsubscribeAll followed by subscribing the new list. That drops and re-catches every symbol the two lists share, so their tick streams stop for a moment even though nothing about them changed.

I want to add this without touching the interface itself. ISymbolsProviderProxy is implemented by SymbolsProviderProxy elsewhere in the program. A new interface member would force changes there, and in any other implementation a host might have. Default interface methods would avoid that, but they need a newer runtime than a platform interop assembly like this one probably targets. Extension methods on ISymbolsProviderProxy give hosts the same call shape, proxy.Subscribe(list), and need nothing from implementors. They also sit naturally in the public region next to the interface they extend. A helper on IBroker would also be possible, but the operation really belongs to the data provider, and hosts already hold that reference.

Overload resolution keeps existing callers exactly as they are. A call such as Subscribe("AAPL") still binds to the instance method, because instance members win whenever they apply. A string is an IEnumerable<char>, not an IEnumerable<string>, so a single name can never slip into the batch form by accident. The extension is picked only when the instance method does not apply, for example with a string array or a list of strings.

The new static class has three public methods. The batch Subscribe and Unsubscribe each return how many names they passed on, so a host can tell when its list shrank after filtering. Resubscribe takes the current and the wanted list. It first unsubscribes names that are only in current, then subscribes names that are only in wanted, and leaves the shared ones alone. Unsubscribing first means the old symbols are let go before new ones are taken. All three share one private filter. It drops null and whitespace-only entries, keeps the first occurrence of each name in order, and compares names ordinally. Symbol names are identifiers, so "eurusd" and "EURUSD" should not be treated as one name. A null list or a null proxy raises ArgumentNullException naming the argument. Without the proxy check, a null proxy would only fail at the first call, with a less helpful NullReferenceException.

Here are some examples. Take the list "EURUSD", "EURUSD", "". A host loop today makes three Subscribe calls, one with an empty name, and probably takes two references on EURUSD. The batch Subscribe makes exactly one call, Subscribe("EURUSD"), and returns 1. For Resubscribe with current "A", "B" and wanted "B", "C", the new code makes two calls, Unsubscribe("A") and then Subscribe("C"). B is never touched. The UnsubscribeAll route would instead release A and B and then catch B and C again.

One edge case is a name that repeats in current: it is unsubscribed only once. If the host really took two references through earlier single calls, one will remain. The filter assumes the list describes what is subscribed, not how many times, and I state that in the doc comment by describing per-list de-duplication. Empty lists are fine. Resubscribe from an empty current list is simply a batch subscribe, and to an empty wanted list it is a batch unsubscribe of current.

Besides the new class, the header comment should mention the helpers in its description of the public region. The ISymbolsProviderProxy declaration gets a summary saying each call carries one symbol and pointing to the batch forms. The SymbolDataProvider property on IBroker gets a short note too, since that is where a host first meets the proxy. No engine interface changes, and no stored format or setting is involved.

Tests should use a recording fake proxy. They should check that duplicates and blank names never reach Subscribe, and that order follows first appearance. They should check the returned counts, and that Resubscribe makes its unsubscribes before its subscribes and never touches shared names. They should also check the argument exceptions for null inputs, and that a single-string Subscribe still reaches the instance method.

@@ -2,8 +2,10 @@
  * Defines the contracts between a host platform, the broker and the engine's internal parts. The
  * public region is what a host such as the example program drives: IBroker, with its Accounts,
  * Positions, Orders and SymbolDataProvider members, each raising events and refreshed on request
- * through RequestUpdates. The engine region declares what the broker's parts call on one another:
- * symbol objects with AddRef and Release, storage of accounts, positions, orders and settings, the
+ * through RequestUpdates, together with batch helpers that subscribe, unsubscribe or switch a whole
+ * watch list through SymbolDataProvider. The engine region declares what the broker's parts call on
+ * one another: symbol objects with AddRef and Release, storage of accounts, positions, orders and
+ * settings, the
  * order acceptor and margin checker, and IBrokerHost. IBrokerHost extends IBroker with the
  * channel, converter and symbol provider that those parts share.
  */
@@ -81,6 +83,10 @@
         bool ContainMarketOrder(string account_id);
     }
 
+    /// <summary>
+    /// Each call carries one symbol name. A host that holds a watch list can pass it whole to the
+    /// batch forms in SymbolsProviderProxyExtensions, which also move from one list to another.
+    /// </summary>
     public interface ISymbolsProviderProxy
     {
         void Subscribe(string symbol);
@@ -119,6 +125,10 @@
         IAccounts Accounts { get; }
         IPositions Positions { get; }
         IOrders Orders { get; }
+        /// <summary>
+        /// Market data for the host. Whole watch lists go through the batch Subscribe, Unsubscribe
+        /// and Resubscribe extensions.
+        /// </summary>
         ISymbolsProviderProxy SymbolDataProvider { get; }
 
         /// <summary>
@@ -138,6 +148,77 @@
         string AccountInfo { get; set; }
         string ExecutionSettings { get; set; }
         string MarginSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Batch forms of the ISymbolsProviderProxy calls for a host that keeps a watch list. Null or
+    /// blank names are skipped and a name that repeats within one list is passed on only once, in
+    /// the order of its first appearance. Names are compared exactly, case included.
+    /// </summary>
+    public static class SymbolsProviderProxyExtensions
+    {
+        /// <summary>
+        /// Subscribes each distinct symbol of the list and returns how many were passed on.
+        /// </summary>
+        public static int Subscribe(this ISymbolsProviderProxy proxy, IEnumerable<string> symbols)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            List<string> names = DistinctNames(symbols, "symbols");
+            foreach (string name in names)
+                proxy.Subscribe(name);
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Unsubscribes each distinct symbol of the list and returns how many were passed on.
+        /// </summary>
+        public static int Unsubscribe(this ISymbolsProviderProxy proxy, IEnumerable<string> symbols)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            List<string> names = DistinctNames(symbols, "symbols");
+            foreach (string name in names)
+                proxy.Unsubscribe(name);
+            return names.Count;
+        }
+
+        /// <summary>
+        /// Moves the proxy from the current watch list to the wanted one: symbols found only in
+        /// current are unsubscribed first, then symbols found only in wanted are subscribed.
+        /// Symbols in both lists are left alone, so their ticks do not stop.
+        /// </summary>
+        public static void Resubscribe(this ISymbolsProviderProxy proxy, IEnumerable<string> current,
+            IEnumerable<string> wanted)
+        {
+            if (proxy == null)
+                throw new ArgumentNullException("proxy");
+            List<string> held = DistinctNames(current, "current");
+            List<string> keep = DistinctNames(wanted, "wanted");
+            var heldSet = new HashSet<string>(held, StringComparer.Ordinal);
+            var keepSet = new HashSet<string>(keep, StringComparer.Ordinal);
+            foreach (string name in held)
+                if (!keepSet.Contains(name))
+                    proxy.Unsubscribe(name);
+            foreach (string name in keep)
+                if (!heldSet.Contains(name))
+                    proxy.Subscribe(name);
+        }
+
+        private static List<string> DistinctNames(IEnumerable<string> symbols, string param)
+        {
+            if (symbols == null)
+                throw new ArgumentNullException(param);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var names = new List<string>();
+            foreach (string symbol in symbols)
+            {
+                if (symbol == null || symbol.Trim().Length == 0 || !seen.Add(symbol))
+                    continue;
+                names.Add(symbol);
+            }
+            return names;
+        }
     }
 
     #endregion what the host sees
